The one-way door goes wrong when its state changes don't arrive in the usual order. If an open, unlocked door is told to close and then unlock before the next physics tick, it turns and shifts a second time and stays out of place from then on. A door that starts in UNLOCK shows no lock and isn't set up as closed, and a repeated unlock request can leave it stuck. The door should always stand as its state says, passing through the closed pose when unlocked from open. Ordinary opening and closing must look and sound as they do now.

The door has two physical poses, closed and open, but three live states, and at present nothing records which pose it is in. The handlers infer it from lastState. OPEN applies its quarter turn when lastState is CLOSED, UNLOCK or NONE, and CLOSED undoes it only when lastState is OPEN. That holds as long as every visit to UNLOCK starts from a closed door, which the code assumes and never checks.

The assumption can fail because state requests and ticks are not in step. The door action asks for UNLOCK when it finds the door CLOSED and for CLOSED when it finds it OPEN, and it reads the current state to decide. At a high frame rate, two such requests can probably land between two fixed updates. The door then goes from OPEN to UNLOCK without a single CLOSED tick, so nothing undoes the first turn.

Take an unlocked LEFT door whose closed pose has no rotation and a sprite at local y 0. Once open, the collider stands at -90 degrees, the sprite at 90 and its y at 2. Now CLOSED and UNLOCK are both requested before the next tick. UNLOCK runs with lastState OPEN, plays the open sound and switches to OPEN. On the following tick OPEN sees lastState UNLOCK and turns again: collider -180, sprite 180, y 4. The next close takes back only one step, so the closed door rests at -90, 90 and y 2. Because the rotation is multiplied onto the current one, the error never corrects itself.

The second gap is a door whose first tick is already UNLOCK, which could plausibly come from a state saved during the unlock animation. The overlay is hidden when the sprites load, and UNLOCK plays its animation without showing it. UNLOCK also leaves the side collider alone, and for a RIGHT door it mirrors neither the sprite nor the overlay, since only the OPEN and CLOSED entry work does that. The player would wait on an unlock that cannot be seen.

The third gap is in UNLOCK itself. An unlocked door switches to OPEN only inside the entry block. Suppose UNLOCK has just switched to OPEN, and CLOSED and then UNLOCK are requested before the next tick. lastState is still UNLOCK, so the entry block is skipped. The polled check below requires locked to be true, so it does nothing either, and the door sits in UNLOCK until something else moves it.

All three share a cause: the path into a state stands in for the facts the handler needs. I want to record the pose directly. A small private POSE enum with NONE, CLOSED and OPEN and a currentPose field are enough. lastState keeps its one legitimate job, telling a handler whether its entry work is due. NONE means nothing has been posed yet, and for turning purposes it counts as closed, which matches how a door that starts OPEN is turned on its first tick now.

One method, SetPose, then owns the transition. It turns the door only when the old and new poses differ in being open, and it always replays the door animation, applies the mirroring and places the side collider. Those last steps are plain assignments or animation starts, so repeating them does no harm. Only the turn and the shift accumulate, and only they need the guard. I keep the animation call ahead of the scale assignment, as it is today, in case playing an animation touches the transform.

The obvious alternative is to capture the closed rotation and position once and assign absolute values. It would also remove accumulation, but it needs a safe moment to capture, and it would overwrite any adjustment made to the sprite or collider elsewhere. Whether such adjustments exist would have to be checked. Applying the same relative steps under a correct guard keeps the present arithmetic for every ordinary sequence, so I prefer it. Merely adding OPEN to more lastState conditions would not work, since by the time OPEN runs after UNLOCK the earlier history is gone.

The rewrite also lets me fold the LEFT and RIGHT branches together. Today the turn is written four times with signs flipped by hand. In TurnDoor, a LEFT door opens its collider by -90 and a RIGHT door by 90, closing negates that, and the sprite always gets the opposite angle. The shift is 2 on opening and -2 on closing. Side placement reduces to one choice: a LEFT door moves colliders[1] on its RIGHT side, a RIGHT door moves colliders[0] on its LEFT, and the vertical part is UP when open and DOWN when closed.

UNLOCK then has to state its own precondition. On entry, if the pose is not already CLOSED, it puts the door there. In the usual CLOSED to UNLOCK sequence nothing is replayed. In the LEFT example above, the UNLOCK tick brings collider, sprite and y back to 0, and the next tick opens them to -90, 90 and 2. The visible cost is one tick in the closed pose, which is fair for a door that really was told to close.

For a locked door, UNLOCK also unhides the overlay before playing its animation. After a normal CLOSED tick the overlay is already showing, so this only matters for the unusual entries. A locked RIGHT door that starts in UNLOCK now gets an x scale of -1 on both sprites, colliders[0] at LEFT plus DOWN, and a visible unlock. The mirroring helper sets the overlay's scale on opening too. That has no visible effect, because OPEN hides the overlay first.

The switch to OPEN moves out of the entry block and is polled. First, a finished animation clears locked; then any door that is not locked plays the open sound and changes state. An unlocked door still does both on its first UNLOCK tick, and a locked one does them on the tick its animation ends, so the sounds and their timing stay as they are. The stuck case resolves on the next tick. One further consequence is that clearing the public locked field during the animation now opens the door instead of stranding it.

Compatibility looks straightforward. The STATE and OPEN enums, the public fields, IsLocked and the numeric state values are untouched, so the action's casts and comparisons keep their meaning, as do the existing test assertions on currentState. The pose is private and is not saved. A loaded door derives it from its state on the first tick, just as the initial turn is derived now. The comments that credit CLOSED alone with showing the overlay need to mention UNLOCK as well.

Tests should pin the transforms as well as the state. For both LEFT and RIGHT, I would open a door, request CLOSED then UNLOCK with no tick between, run two ticks and compare rotation, sprite position and side collider with a door opened once. A following close should restore the original values. Another case should start a locked RIGHT door in UNLOCK and check the mirroring and the side collider. A last one should repeat the unlock request right after UNLOCK has switched to OPEN and expect the door to end up OPEN.

@@ -2,7 +2,9 @@
  * Runs a one-way door through CLOSED, UNLOCK and OPEN, with an optional lock overlay sprite drawn
  * one layer above the door. Opening and closing rotate the collider and sprite by 90 degrees and
  * move a side collider, with LEFT and RIGHT doors mirroring each other. FixedUpdate dispatches
- * each tick, and entry work runs once per change through lastState; ChangeState also saves the
+ * each tick, and entry work runs once per change through lastState. The pose the door stands in is
+ * tracked apart from its state, so it is turned exactly once per opening or closing no matter
+ * which states were passed through or skipped between two ticks. ChangeState also saves the
  * state when saveState is set. CanMove reports whether the door may move in a direction and
  * refuses any occupied or blocking cell.
  */
@@ -24,12 +26,29 @@
         RIGHT,
     }
 
+    // How the door physically stands. UNLOCK has no pose of its own: the door stays closed until
+    // it opens.
+    private enum POSE
+    {
+        NONE = 0,
+        CLOSED,
+        OPEN,
+    }
+
     public STATE currentState = STATE.CLOSED;
     private STATE lastState = STATE.NONE;
     public OPEN open = OPEN.LEFT;
 
     public bool locked = false;
     private PackedSpriteContainer spriteLock;
+
+    // Degrees the collider and sprite turn between the closed and the open pose.
+    private const float TURN_ANGLE = 90.0f;
+    // Distance the sprite moves up when the door opens, and back down when it closes.
+    private const float OPEN_SPRITE_SHIFT = 2.0f;
+
+    // The pose last applied by SetPose; NONE until the first tick has posed the door.
+    private POSE currentPose = POSE.NONE;
 
     protected override void Awake()
     {
@@ -66,8 +85,8 @@
             result &= LoadSprite(ref spriteLock, GetSpriteName(), ref searchObjects);
         }
 
-        // The overlay draws one layer above the door sprite and starts hidden until CLOSED shows
-        // it for a locked door.
+        // The overlay draws one layer above the door sprite and starts hidden until CLOSED or
+        // UNLOCK shows it for a locked door.
         spriteLock.SetDrawLayer(sprite.DrawLayer + 1);
         spriteLock.Hide(true);
 
@@ -84,12 +103,59 @@
         return locked;
     }
 
+    /// <summary>
+    /// Puts the door into the closed or open pose, whatever pose it stood in before. The turn is
+    /// relative and so happens only when the pose really changes between closed and open; the
+    /// animation, the mirroring and the side collider are absolute and are applied every time.
+    /// </summary>
+    void SetPose(POSE newPose)
+    {
+        bool opening = (newPose == POSE.OPEN);
+        bool standsOpen = (currentPose == POSE.OPEN);
+
+        sprite.PlayAnim(opening ? "Open" : "Closed");
+        MirrorSprites();
+
+        // A door that was never posed counts as closed, so one that starts OPEN is turned on its
+        // first tick and one that starts CLOSED is left as placed.
+        if (opening != standsOpen)
+            TurnDoor(opening);
+
+        PlaceSideCollider(opening ? DIRECTION.UP : DIRECTION.DOWN);
+        currentPose = newPose;
+    }
+
+    /// <summary>
+    /// Turns the collider and the sprite by a quarter and shifts the sprite. Everything here is
+    /// added onto the current transforms, so only SetPose may call it.
+    /// </summary>
+    void TurnDoor(bool opening)
+    {
+        // A right-opening door turns the other way from a left-opening one.
+        float angle = (open == OPEN.LEFT) ? -TURN_ANGLE : TURN_ANGLE;
+        float shift = OPEN_SPRITE_SHIFT;
+
+        // Closing is the exact reverse of opening.
+        if (!opening)
+        {
+            angle = -angle;
+            shift = -shift;
+        }
+
+        // The sprite always turns against the collider.
+        collider.transform.localRotation *= Quaternion.Euler(0.0f, 0.0f, angle);
+        sprite.transform.localRotation *= Quaternion.Euler(0.0f, 0.0f, -angle);
+        sprite.transform.localPosition += new Vector3(0.0f, shift, 0.0f);
+    }
+
     void UpdateState()
     {
         if (sprite != null)
         {
             // Capturing the state before the handler lets UNLOCK switch to OPEN mid-tick while
             // lastState stays UNLOCK, so the OPEN entry work still runs on the next tick.
+            // lastState only tells whether entry work is due; currentPose tells how the door
+            // stands.
             STATE oldState = currentState;
             switch (currentState)
             {
@@ -119,72 +185,39 @@
         if (lastState != STATE.OPEN)
         {
             spriteLock.Hide(true);
-            sprite.PlayAnim("Open");
-
-            if (open == OPEN.LEFT)
-            {
-
-                // The rotation is multiplied onto the current one, so it must happen exactly once
-                // per opening; UpdateStateClosed applies the opposite rotation and a -2 shift only
-                // when coming from OPEN. NONE is included so a door that starts OPEN is turned on
-                // its first tick.
-                if (lastState == STATE.CLOSED || lastState == STATE.UNLOCK || lastState == STATE.NONE)
-                {
-                    collider.transform.localRotation *= Quaternion.Euler(0.0f,0.0f, -90.0f);
-                    sprite.transform.localRotation *= Quaternion.Euler(0.0f, 0.0f, 90.0f);
-
-                    sprite.transform.localPosition += new Vector3(0.0f,2.0f,0.0f);
-                }
-
-                // For a left-opening door the second side collider moves to the RIGHT plus UP
-                // offset; CLOSED moves it back to RIGHT plus DOWN.
-                colliders[1].transform.localPosition = MovementBase.GetDirectionOffset(DIRECTION.RIGHT) +
-                    MovementBase.GetDirectionOffset(DIRECTION.UP);
-            }
-            else
-            {
-                // A right-opening door mirrors the sprite with an x scale of -1 and turns the
-                // other way.
-                Vector3 newScale = Vector3.one;
-                newScale.x = -1.0f;
-                sprite.transform.localScale = newScale;
-
-                if (lastState == STATE.CLOSED || lastState == STATE.UNLOCK || lastState == STATE.NONE)
-                {
-                    collider.transform.localRotation *= Quaternion.Euler(0.0f, 0.0f, 90.0f);
-                    sprite.transform.localRotation *= Quaternion.Euler(0.0f, 0.0f, -90.0f);
-
-                    sprite.transform.localPosition += new Vector3(0.0f, 2.0f, 0.0f);
-                }
-
-                colliders[0].transform.localPosition = MovementBase.GetDirectionOffset(DIRECTION.LEFT) +
-                    MovementBase.GetDirectionOffset(DIRECTION.UP);
-            }
+            SetPose(POSE.OPEN);
         }
     }
     void UpdateStateUnlock()
     {
         if (lastState != STATE.UNLOCK)
         {
-            // A locked door plays the unlock sound and animation and then waits; an unlocked one
-            // plays the open sound and switches to OPEN straight away.
+            // Unlocking always starts from the closed pose. CLOSED has normally set it already; a
+            // door that starts in UNLOCK, or that went from OPEN to UNLOCK without a CLOSED tick
+            // between, is put into it here.
+            if (currentPose != POSE.CLOSED)
+                SetPose(POSE.CLOSED);
+
+            // A locked door plays the unlock sound and animation and then waits. The overlay is
+            // still hidden if no CLOSED tick has shown it.
             if (locked)
             {
                 ScriptMain.instance.managerAudio.PlaySFX("sfx_door_unlock");
+                spriteLock.Hide(false);
                 spriteLock.PlayAnim("Unlock");
             }
-            else
-            {
-                ScriptMain.instance.managerAudio.PlaySFX("sfx_door_open");
-                ChangeState((int)STATE.OPEN);
-            }
-        }
-
-        // Polled every tick: once the unlock animation stops, locked is cleared and the door
-        // opens.
+        }
+
+        // Polled every tick: once the unlock animation stops, locked is cleared.
         if (locked && !spriteLock.IsAnimating())
         {
             locked = false;
+        }
+
+        // Polled as well, not tied to the entry work: a door that is not locked opens on this very
+        // tick, even if UNLOCK was requested again before lastState moved on.
+        if (!locked)
+        {
             ScriptMain.instance.managerAudio.PlaySFX("sfx_door_open");
             ChangeState((int)STATE.OPEN);
         }
@@ -205,39 +238,38 @@
             {
                 spriteLock.Hide(true);
             }
-            sprite.PlayAnim("Closed");
-
-            if (open == OPEN.LEFT)
-            {
-                if (lastState == STATE.OPEN)
-                {
-                    collider.transform.localRotation *= Quaternion.Euler(0.0f, 0.0f, 90.0f);
-                    sprite.transform.localRotation *= Quaternion.Euler(0.0f, 0.0f, -90.0f);
-                    sprite.transform.localPosition += new Vector3(0.0f, -2.0f, 0.0f);
-                }
-
-                colliders[1].transform.localPosition = MovementBase.GetDirectionOffset(DIRECTION.RIGHT) +
-                    MovementBase.GetDirectionOffset(DIRECTION.DOWN);
-            }
-            else
-            {
-                Vector3 newScale = Vector3.one;
-                newScale.x = -1.0f;
-                sprite.transform.localScale = newScale;
-                // Only the closed state mirrors the lock overlay as well, since OPEN hides it.
-                spriteLock.transform.localScale = newScale;
-
-                if (lastState == STATE.OPEN)
-                {
-                    collider.transform.localRotation *= Quaternion.Euler(0.0f, 0.0f, -90.0f);
-                    sprite.transform.localRotation *= Quaternion.Euler(0.0f, 0.0f, 90.0f);
-                    sprite.transform.localPosition += new Vector3(0.0f, -2.0f, 0.0f);
-                }
-
-                colliders[0].transform.localPosition = MovementBase.GetDirectionOffset(DIRECTION.LEFT) +
-                    MovementBase.GetDirectionOffset(DIRECTION.DOWN);
-            }
-        }
+            SetPose(POSE.CLOSED);
+        }
+    }
+
+    /// <summary>
+    /// Mirrors the door sprite and the lock overlay of a right-opening door with an x scale of -1.
+    /// A left-opening door keeps the scale it was placed with.
+    /// </summary>
+    void MirrorSprites()
+    {
+        if (open == OPEN.LEFT)
+            return;
+
+        Vector3 newScale = Vector3.one;
+        newScale.x = -1.0f;
+        sprite.transform.localScale = newScale;
+        // OPEN hides the overlay, so mirroring it there as well does not show.
+        spriteLock.transform.localScale = newScale;
+    }
+
+    /// <summary>
+    /// Moves the side collider the door swings over to the cell diagonally above or below: the
+    /// second one, on the RIGHT, for a left-opening door and the first one, on the LEFT, for a
+    /// right-opening door.
+    /// </summary>
+    void PlaceSideCollider(DIRECTION vertical)
+    {
+        int index = (open == OPEN.LEFT) ? 1 : 0;
+        DIRECTION side = (open == OPEN.LEFT) ? DIRECTION.RIGHT : DIRECTION.LEFT;
+
+        colliders[index].transform.localPosition = MovementBase.GetDirectionOffset(side) +
+            MovementBase.GetDirectionOffset(vertical);
     }
 
     protected override string GizmoImageName()
